Deactivating the handler throws away every node event still waiting in the queue, so clients can miss a removal that arrived just before shutdown. Callers should be able to deactivate with a time limit, letting queued events reach clients first while newly arriving ones are dropped. Anything left when the time is up is discarded. Plain deactivation must keep working as it does today.

`Deactivate()` cancels `m_receivedNetworkActivity` and clears `m_alive`. The worker's enumeration is bound to that token, so the activity in hand finishes and the next take throws, leaving the rest of the queue undelivered. That is a sensible abrupt stop, but it is the only stop on offer. A client that needs to hear about the last removals has no way to get them, because the caller cannot ask for the queue to be emptied first.

I want an overload of `Deactivate` that takes a `TimeSpan`. It completes adding on the buffer, waits for the worker thread to finish within the limit, then calls the existing `Deactivate()`. Completing adding is the natural signal: the enumeration hands out what is already queued and then ends by itself, without an exception. Polling the queue's count would be weaker, since an empty queue does not mean the last activity has been handled, whereas joining the thread does. The parameterless method keeps its body, so its callers see no difference.

The loop needs one adjustment. Its condition tests only `m_alive` and application shutdown, and the overload leaves `m_alive` set while it waits. Once adding is complete and the queue is empty, the enumeration returns at once and the `while` would spin until the time limit. Testing `IsCompleted` as well lets the worker leave. Clearing `m_alive` before the wait would also end the loop, but a worker that had not yet reached it would then skip anything already queued. Keeping the flag set also means a plain `Deactivate()` from another thread can still cut the wait short.

Take activities A, B and C, with A being handled. Today `Deactivate()` returns true, A finishes, and B and C are lost. With a limit of five seconds and quick clients, all three are delivered and the call returns true as soon as the worker ends. With `TimeSpan.Zero` the wait gives up immediately and the token is cancelled, so B and C are normally discarded as now. On an inactive instance the overload returns false without touching the queue.

A client might call this from inside its own notification, on the worker thread. Joining there would make the thread wait for itself, so in that case I skip the wait and the remaining activities are discarded. `Join` rejects negative spans other than the infinite one, and a `finally` makes sure the handler is still deactivated then. Events arriving during the wait are dropped by the existing `IsAddingCompleted` check, whose comment credits only `Dispose` and has to be widened. Tests should pin down delivery in order within the limit, discarding after it, the false result when inactive, and a prompt return once the queue is empty.

@@ -93,6 +93,34 @@
             m_alive = false;
             return true;
         }
+        /// <summary>
+        /// Deactivate this instance after giving already queued activities time to reach the clients.
+        /// Activities that arrive during the wait are dropped; those left after it are discarded.
+        /// </summary>
+        /// <param name="pendingTimeout">
+        /// The longest time to wait. There is no wait when called from the network activity thread.
+        /// </param>
+        /// <returns>True if this instance was already active.</returns>
+        public bool Deactivate(TimeSpan pendingTimeout)
+        {
+            if (!m_alive) return false;
+
+            // m_alive stays set during the wait, so the worker keeps going until the queue is empty.
+            m_bufferedNetworkActivities.CompleteAdding();
+            try
+            {
+                // The worker cannot wait for its own end.
+                if (Thread.CurrentThread != m_networkActivityThread)
+                {
+                    m_networkActivityThread.Join(pendingTimeout);
+                }
+            }
+            finally
+            {
+                Deactivate();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Subscribes to the browser's node events and starts browsing.
@@ -129,7 +157,9 @@
             {
                 // Cancellation of the token surfaces as an OperationCanceledException, caught below
                 // as a normal end; the finally block still runs.
-                while (m_alive && !ProcessUtil.ApplicationIsShuttingDown)
+                // Once adding is complete and the queue is empty, the loop ends without cancellation.
+                while (m_alive && !m_bufferedNetworkActivities.IsCompleted
+                       && !ProcessUtil.ApplicationIsShuttingDown)
                 {
                     // Blocks until an activity is queued; activities are handled strictly in
                     // arrival order.
@@ -166,7 +196,7 @@
                 <RemoteClient, NodeSpecification>
                 networkActivityHandlerAction)
         {
-            // After Dispose calls CompleteAdding, events still arriving from the browser are
+            // After Dispose or a timed Deactivate calls CompleteAdding, events still arriving are
             // dropped silently.
             if (!m_bufferedNetworkActivities.IsAddingCompleted)
             {
